Playing an embark sequence destroys its own input. The first step strips the unit id from the front of the sequence data and later steps strip more, so once playback has begun the first entry is no longer the unit id. A final rotation calculated from then on looks up the wrong unit and keeps it as the sequence's unit. The sequence data should stay exactly as supplied for as long as the sequence lives, with the same animations, arguments, order and facing as today. The bare step numbers should also become readable, so the flow can be followed without counting removed entries.

The embark sequence receives its input as a flat list in data[0]: the unit id first, then a run of entries that feed the animations. Load0 resolves the unit from data[0][0] and immediately removes that entry from the same list. From then on data[0] means something different from what it meant when the sequence was created, and what it means depends on how far playback has got.

That matters because CalculateFinalRotation begins by looking up the unit from data[0][0]. This is right before the first Play and wrong after it, because the first entry is by then one of the warp arguments. The result also goes into the unit field, which the playing steps use to set animations and test their progress. So a late call does not merely compute a rotation for the wrong unit; it can leave the rest of the sequence driving that unit, or a null if no unit has that number.

Take data[0] holding 7, 40, 41, 42, with hex 41 empty. Today Load0 finds unit 7, cuts the list to 40, 41, 42, plays a warp with 40 and 41 and sets the step to 1. If CalculateFinalRotation runs now, it asks for unit 40. After Load1 the list is 41, 42, and the same call asks for unit 41. Whether the surrounding game calls it mid-sequence still has to be checked, but nothing in the method says it must not be, and the failure would be hard to trace back to a RemoveAt elsewhere in the class.

The cause is that one list serves two purposes: it is the description of the sequence and also the working state of its playback. I want to separate them. The first step takes a private copy of the list, drops the unit id from the copy, and every later removal works on the copy. data[0] is then only ever read by this class, and the lookup in CalculateFinalRotation becomes correct at any moment without its logic changing.

A narrower cure would be to have CalculateFinalRotation reuse the unit field when it is already set. I prefer not to do that. It would fix one reader and leave the list still changing under any other, and it would make the method depend on whether something had run before it. Keeping the input intact removes the question altogether.

Another option is to leave everything in data[0] and track an offset into it. The animations take a list as their argument, though, so each step would have to build a sub-list anyway, and the rotate and move steps would need the offset worked out separately. A copy that shrinks the way the list does today keeps the index arithmetic identical, which makes it easy to convince myself that the arguments do not change.

With the same input under the new code, PlayWarp finds unit 7 and makes a route of 40, 41, 42. The warp gets 40 and 41 through GetRange(0, 2), which is a fresh two-entry list just as the hand-built one is now. When the warp is over, the route has three entries, so one is dropped and rotate gets 41, 42; move then gets the same. All the while data[0] reads 7, 40, 41, 42, and CalculateFinalRotation asks for unit 7 whenever it is called.

The occupied case needs the same care. If hex 41 holds some other unit, Load0 currently drops a second entry, warps with 41, 42, goes straight to the closing step and takes the facing from hex 42. In the new code the route loses that entry instead, the warp receives the same two values, and the facing still comes from hex 42. Both branches already read the x coordinate from index 1 of whatever list remains, so one read after the branch replaces the two copies. It still happens after the animation and the step are set.

There is a subtle point about identity. Today rotate and move are handed the very same list object, and the occupied warp gets the sequence's own list too. If an animation alters its arguments, the next step sees that. I keep this by passing the route object itself to rotate, move and the occupied warp, rather than a new copy each time. Any such alteration now stays within the route and can no longer leak into data[0].

Short inputs behave as before. With 7, 40, 41 and a free hex 41, the route is 40, 41; it has two entries, the check for more than two fails, and the sequence moves on to closing. With the same input and hex 41 taken by another unit, the route shrinks to a single entry and reading index 1 throws, exactly as it does today after the step has been set. That looks like malformed input for the occupied case, and deciding what it should do is a separate question, so I leave it alone.

There is one improvement on a failing path. If looking up the target hex throws today, the unit id is already gone while the step is still 0, so another Play would treat the next entry as a unit id. With the route rebuilt from untouched data, a repeated first step starts from the same place each time.

The step numbers belong to the same clean-up. Zero is handled only by the default branch, and 1, 2 and 3 make sense only after reading which Load method sets them and what it has removed. I replace them with a private enum of Warp, Rotate, Move and Close, and name the methods after the step they play. Warp has to be the first member, because a fresh sequence relies on the field's default value to start there. The class summary and the comment in Play describe the old arrangement, so they change too.

The visible difference for the rest of the program is that data[0] no longer shrinks. Probably nothing relies on that, since the number of entries left varies by branch, but any code that inspects the data of a running or finished embark sequence is worth a search, including the base class's own bookkeeping. The constructor and the overridden methods keep their signatures, and everything renamed is private.

A test should pin down that data[0] is equal entry for entry before the first Play and after closing, in the free and the occupied case alike. It should record the arguments of warp, rotate and move for 7, 40, 41, 42 and compare them with the values above, and check that a three-entry input with a free hex gives a warp and no rotate. The most valuable case calls CalculateFinalRotation between two Play calls and checks that the remaining animations still go to unit 7.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Embarks a unit through a chain of animations: a warp, then optionally a rotate and a move, then
-/// closing. Play dispatches on sequenceStep. Load1 and Load2 leave the step unchanged until the
-/// previous animation has finished, so the sequence only advances when Play is called again. Load0
-/// takes the unit id from data[0], and later steps pass the shrinking list on as animation
-/// arguments.
+/// closing. Play dispatches on sequenceStep. PlayRotate and PlayMove leave the step unchanged until
+/// the previous animation has finished, so the sequence only advances when Play is called again.
+/// PlayWarp takes the unit id from data[0] and copies the remaining entries into route. The steps
+/// shorten route and pass it on as animation arguments; data[0] itself is never altered.
 /// </summary>
 public class SequenceModelsEmbark : AnimationSequence
 {
+    // Warp comes first because a fresh sequence starts at the default value.
+    private enum EmbarkStep
+    {
+        Warp,
+        Rotate,
+        Move,
+        Close
+    }
+
     private Unit unit;
-    private int sequenceStep;
+    private EmbarkStep sequenceStep;
+
+    // The entries of data[0] that follow the unit id, minus those the steps have dropped.
+    private List<int> route;
 
     public SequenceModelsEmbark()
     {
@@ -16,26 +30,27 @@
 
     public override void Play()
     {
-        // A fresh sequence has sequenceStep 0, which falls to the default branch and starts Load0.
+        // sequenceStep names the step to play next. A fresh sequence starts with the warp.
         switch (sequenceStep)
         {
-            default:
-                Load0();
+            case EmbarkStep.Warp:
+                PlayWarp();
                 break;
-            case 1:
-                Load1();
+            case EmbarkStep.Rotate:
+                PlayRotate();
                 break;
-            case 2:
-                Load2();
+            case EmbarkStep.Move:
+                PlayMove();
                 break;
-            case 3:
-                Load3();
+            case EmbarkStep.Close:
+                PlayClose();
                 break;
         }
     }
 
     public override void CalculateFinalRotation()
     {
+        // data[0] still starts with the unit id here, even when the sequence is already playing.
         unit = App.game.scenario.GetUnitById(data[0][0], App.game.actualGameState);
 
         if (UnitSequenceOlder(unit))
@@ -73,39 +88,37 @@
     }
 
     // <--- CUSTOM METHODS --->
-    private void Load0()
+    private void PlayWarp()
     {
         unit = App.game.scenario.GetUnitById(data[0][0], App.game.actualGameState);
 
-        // Once the unit id is removed, the first two entries become the warp arguments, and
-        // data[0][1] is read as the target hex id.
-        data[0].RemoveAt(0);
+        // Only the copy is shortened, so the unit id stays first in data[0].
+        route = new List<int>(data[0]);
+        route.RemoveAt(0);
 
-        int hexX;
+        // The first two entries of the route are the warp arguments, and route[1] is read as the
+        // target hex id.
+        var occupant = Map.GetHexById(route[1]).state.units[0];
+
         // A target hex that is empty, or already holds this unit, gets a two-value warp followed
         // by the rotate and move steps. An occupied hex has one more entry dropped, warps with the
-        // whole remaining list and skips straight to closing.
-        if (Map.GetHexById(data[0][1]).state.units[0] == null || Map.GetHexById(data[0][1]).state.units[0].id == unit.id)
+        // whole remaining route and skips straight to closing.
+        if (occupant == null || occupant.id == unit.id)
         {
-            unit.visuals.animations.SetAnimation("warp", new System.Collections.Generic.List<int>
-            {
-                data[0][0],
-                data[0][1]
-            });
+            unit.visuals.animations.SetAnimation("warp", route.GetRange(0, 2));
 
-            sequenceStep = 1;
-
-            hexX = Map.GetHexById(data[0][1]).x;
+            sequenceStep = EmbarkStep.Rotate;
         }
         else
         {
-            data[0].RemoveAt(0);
-            unit.visuals.animations.SetAnimation("warp", data[0]);
+            route.RemoveAt(0);
+            unit.visuals.animations.SetAnimation("warp", route);
 
-            sequenceStep = 3;
+            sequenceStep = EmbarkStep.Close;
+        }
 
-            hexX = Map.GetHexById(data[0][1]).x;
-        }
+        // For an occupied target hex, route[1] is now the entry after it.
+        int hexX = Map.GetHexById(route[1]).x;
 
         // Equal x leaves the facing unchanged.
         if (hexX > unit.state.prevHex.x)
@@ -118,37 +131,37 @@
         }
     }
 
-    private void Load1()
+    private void PlayRotate()
     {
         if (unit.visuals.animations.action != "warp" && unit.visuals.visualStyle.alpha == 1f)
         {
             // With more than two entries left, one is dropped and the rest drive rotate and then
             // move. Otherwise the sequence goes straight to closing.
-            if (data[0].Count > 2)
+            if (route.Count > 2)
             {
-                data[0].RemoveAt(0);
-                unit.visuals.animations.SetAnimation("rotate", data[0]);
+                route.RemoveAt(0);
+                unit.visuals.animations.SetAnimation("rotate", route);
 
-                sequenceStep = 2;
+                sequenceStep = EmbarkStep.Move;
             }
             else
             {
-                sequenceStep = 3;
+                sequenceStep = EmbarkStep.Close;
             }
         }
     }
 
-    private void Load2()
+    private void PlayMove()
     {
         if (unit.visuals.animations.action == "idle")
         {
-            unit.visuals.animations.SetAnimation("move", data[0]);
+            unit.visuals.animations.SetAnimation("move", route);
 
-            sequenceStep = 3;
+            sequenceStep = EmbarkStep.Close;
         }
     }
 
-    private void Load3()
+    private void PlayClose()
     {
         Close();
     }
